Hex colour handling in UIUtils is one-way and fragile. HexToColor only understands six or eight digits. Short forms like "#F80" or "#F80C" fail with an unhelpful out-of-range exception. A seven-digit or over-long string is silently cut short instead of rejected. UI code that builds TextMeshPro colour tags also has no way to turn a Color back into a hex string.

Please make hex parsing accept the 3, 4, 6 and 8 digit forms, with or without '#' and surrounding whitespace. Any other input should be rejected with a clear FormatException that quotes it. Also add the reverse conversion and a helper that wraps text in a colour tag.

Today HexToColor strips any leading '#' characters and reads the red, green and blue bytes from fixed offsets 0, 2 and 4 through HexByte. HexByte takes a two-character Substring and runs it through Convert.ToByte with base 16. Alpha is only read when at least eight characters remain. The method's own comment admits that fewer than six digits make Substring throw. That is the main weakness: the shorthand forms designers copy from colour pickers and style sheets cannot be used at all.

Take "#F80" as a concrete case. The trimmed string is "F80". HexByte(hex, 0) reads "F8" and gets 248/255 for red, which is already wrong for a shorthand colour. HexByte(hex, 2) then asks for two characters starting at index 2 of a three-character string, and Substring throws ArgumentOutOfRangeException. That exception says nothing about colours, so a caller passing a bad config value gets no useful message.

The opposite direction is too lenient. A seven-digit string like "FF8000F" passes, because the length check is only ">= 8" for alpha. The result is orange with alpha 1, and the stray digit is silently dropped. A ten-digit string is likewise cut to its first eight. Surrounding whitespace is not trimmed either. " #FF8000" keeps its '#' because TrimStart('#') stops at the space, and then Convert.ToByte fails on " #". Together these give an inconsistent contract: some malformed inputs throw odd exceptions and others are silently accepted.

I want the accepted forms to be exactly RGB, RGBA, RRGGBB and RRGGBBAA, the same set CSS and TextMeshPro's own colour tags understand. Short forms double each digit, so "F" means "FF" and "8" means "88". For "#F80" the new code gives r = 1, g = 136/255 and b = 0 with alpha 1. For "#F80C" the alpha is 0xCC, that is 204/255. After trimming whitespace and the leading '#', any other length throws a FormatException that quotes the original string and lists the allowed digit counts. "FF8000F" therefore stops producing orange and throws. That change is deliberate, and callers would notice it, but I think a typo in a colour should be loud rather than quietly half-applied.

One obvious option is to keep HexByte and Convert.ToByte and just add a branch that expands short strings by doubling characters into a new string first. That works, but it allocates a temporary string for every short colour. It also leaves the error for a non-hex character as Convert's generic FormatException, which does not say which input was at fault. Instead I read the digits one at a time. A small HexDigit helper maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and otherwise throws a FormatException naming both the offending character and the whole input. A HexChannel helper combines a high and low nibble into a 0..1 float. In short form the low nibble is the high nibble repeated. HexByte disappears, since HexChannel replaces it and HexByte was private.

The layout logic stays compact by using a step of 1 for short forms and 2 for long ones. The channels start at 0, step and 2 × step. Alpha is present exactly when the length equals 4 × step, that is 4 for the short form and 8 for the long one. The three-argument Color constructor still supplies alpha 1 when the string has none, as it does now.

Existing callers must see identical values. The boss animation builds its crossed-out colour from "202229", and a test compares the icon colour against another HexToColor("202229") call. Under the old code red is Convert.ToByte("20", 16) / 255f, which is 32/255. Under the new code it is (2 × 16 + 0) / 255f, the same float. Green 0x22 and blue 0x29 work out the same way, so that colour is unchanged bit for bit. Strings without a '#' keep working, and lower-case digits are still accepted as before.

For the reverse direction I add ColorToHex, which returns the digits without a '#'. That matches how the program already writes colours, as "202229", and lets it feed straight back into HexToColor. Each channel is clamped to 0..1, multiplied by 255 and rounded with Mathf.RoundToInt. Rounding, rather than truncating, matters for the round trip. HexToColor("FF8000") gives a green of 128/255, and 128/255 × 255 can land a hair below 128 in float arithmetic. Truncating could then yield "7F", while rounding reliably gives back "80". Alpha is written only when includeAlpha is true, so the default output is the six-digit form. The digits come from a small static upper-case table indexed by nibble, which avoids per-call format strings.

ColorizeText builds on ColorToHex. It wraps a string in a TextMeshPro colour tag, always with alpha. For example, white text becomes "<color=#FFFFFFFF>…</color>", so a half-transparent colour keeps its transparency inside rich text. I place it next to SetInteractibleColor, since both are about tinting labels. It does no escaping of the inner text, because every other helper here passes rich text through untouched as well, and ConvertTagsToTextIcons even relies on that.

I deliberately leave null handling as it is. Calling Trim on a null string throws NullReferenceException, just as TrimStart did before. Adding argument checks is a separate concern and not what this work is about.

Several comments need mending. The header comment describes the file as turning strings into colours but nothing the other way, so it gains a mention of hex strings and colour tags. HexToColor's comment about Substring throwing becomes false and is replaced with a description of the accepted forms and the FormatException. The new static digit table gets a short summary in the same style as the two existing field comments. It is a constant table rather than a cache, so the header's remark about two shared caches stays accurate.

Tests should pin down several things. First, the four accepted lengths with and without '#' and with surrounding spaces: "#F80", "F80C", "FF8000" and "FF8000CC" give the expected channel values. Next, that lengths 0, 1, 2, 5, 7 and 9 throw FormatException. Then, that a non-hex character such as 'G' throws FormatException whose message contains the input. Finally, that ColorToHex(HexToColor(x)) reproduces x in upper case for a spread of six- and eight-digit values. A case that clamps out-of-range channels, such as r = 1.5 giving "FF", and a ColorizeText case checking the exact tag text would round it off.

Nothing else in the file changes. The sprite, timer, text and integer helpers are untouched. The new helpers use only Mathf and basic string operations that the file already relies on, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that UI code calls to toggle objects, fill TextMeshPro labels and turn strings
- * into sprite tags, colours and cached integer strings. The localized and timer setters all end in
+ * Static helpers that UI code calls to toggle objects, fill TextMeshPro labels, turn strings
+ * into sprite tags, colours and cached integer strings, and turn colours back into hex strings
+ * and TextMeshPro colour tags. The localized and timer setters all end in
  * SetText, so its null check and optional change test apply to each of them. Two static caches are
  * shared by every caller: the compiled icon-tag regex and the integer-to-string dictionary.
  */
@@ -22,6 +23,10 @@
     /// stays unchanged.
     /// </summary>
     private static readonly Regex s_iconTag = new Regex(@"\[(\w+)\]");
+    /// <summary>
+    /// Upper-case digits written by ColorToHex, indexed by nibble value.
+    /// </summary>
+    private static readonly char[] s_hexDigits = "0123456789ABCDEF".ToCharArray();
 
     public static void SetActive(GameObject target, bool active)
     {
@@ -76,6 +81,13 @@
         text.color = interactible ? Color.white : Color.gray;
     }
 
+    public static string ColorizeText(string text, Color color)
+    {
+        // Wraps text in a TextMeshPro colour tag, for example "<color=#FF8000FF>Gold</color>".
+        // Alpha is always written so that half-transparent colours keep their alpha.
+        return "<color=#" + ColorToHex(color, true) + ">" + text + "</color>";
+    }
+
     // "[gold]" becomes the TextMeshPro sprite "<sprite name="gold">".
     public static string ConvertTagsToTextIcons(string text)
     {
@@ -107,16 +119,43 @@
 
     public static Color HexToColor(string hex)
     {
-        // "#FF8000" gives r=1, g=128/255 and b=0. The three-argument Color constructor sets alpha
-        // to 1, and only eight or more digits override it. Fewer than six digits after the '#'
-        // make Substring throw.
-        hex = hex.TrimStart('#');
-        var color = new Color(HexByte(hex, 0), HexByte(hex, 2), HexByte(hex, 4));
-        if (hex.Length >= 8)
+        // Accepts "RGB", "RGBA", "RRGGBB" and "RRGGBBAA", with or without a leading '#' and
+        // surrounding whitespace. "#FF8000" gives r=1, g=128/255 and b=0, and the short form
+        // "#F80" doubles each digit, so it gives r=1, g=136/255 and b=0. The three-argument
+        // Color constructor sets alpha to 1 unless the string carries it. Any other length, or a
+        // character that is not a hex digit, throws a FormatException that quotes the input.
+        string digits = hex.Trim().TrimStart('#');
+        bool shortForm = digits.Length == 3 || digits.Length == 4;
+        if (!shortForm && digits.Length != 6 && digits.Length != 8)
         {
-            color.a = HexByte(hex, 6);
+            throw new FormatException("Hex colour \"" + hex + "\" must have 3, 4, 6 or 8 digits.");
+        }
+
+        int step = shortForm ? 1 : 2;
+        var color = new Color(
+            HexChannel(hex, digits, 0, shortForm),
+            HexChannel(hex, digits, step, shortForm),
+            HexChannel(hex, digits, 2 * step, shortForm));
+        if (digits.Length == 4 * step)
+        {
+            color.a = HexChannel(hex, digits, 3 * step, shortForm);
         }
         return color;
+    }
+
+    public static string ColorToHex(Color color, bool includeAlpha = false)
+    {
+        // The inverse of HexToColor, without the '#'. Channels are clamped to 0..1 and rounded to
+        // the nearest byte, so HexToColor("FF8000") gives back "FF8000".
+        var chars = new char[includeAlpha ? 8 : 6];
+        WriteHexByte(chars, 0, color.r);
+        WriteHexByte(chars, 2, color.g);
+        WriteHexByte(chars, 4, color.b);
+        if (includeAlpha)
+        {
+            WriteHexByte(chars, 6, color.a);
+        }
+        return new string(chars);
     }
 
     public static Sprite LoadCharacterSprite(string avatar)
@@ -126,8 +165,35 @@
         return Resources.Load<Sprite>("Characters/" + avatar);
     }
 
-    private static float HexByte(string hex, int index)
+    private static float HexChannel(string hex, string digits, int index, bool shortForm)
     {
-        return Convert.ToByte(hex.Substring(index, 2), 16) / 255f;
+        // In the short form each digit stands for a whole byte, so "8" reads as 0x88.
+        int high = HexDigit(hex, digits[index]);
+        int low = shortForm ? high : HexDigit(hex, digits[index + 1]);
+        return (high * 16 + low) / 255f;
+    }
+
+    private static int HexDigit(string hex, char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        throw new FormatException("Hex colour \"" + hex + "\" contains '" + c + "', which is not a hex digit.");
+    }
+
+    private static void WriteHexByte(char[] chars, int index, float channel)
+    {
+        int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        chars[index] = s_hexDigits[value >> 4];
+        chars[index + 1] = s_hexDigits[value & 0xF];
     }
 }
